The warning pass over a temp employee's week never looks at the gaps between shifts within one day, so a split shift that breaks the employee's minimum or maximum hours between splits raises nothing. Planners should get a warning for each day where a gap is too short or too long, tied to the shift concerned. Employees without those limits should see no difference.

The pass runs a fixed list of checks: weekly and daily hours, days in the week, consecutive days, unavailability and the minimum hours between days. None of those calls deals with the hours between two shifts on the same day. The constraints do carry MinHoursBetweenSplits and MaxHoursBetweenSplits, and PELDAVIKWarningType has a type for each, so what is missing is the step that compares the shifts with the limits and records a breach.

I add one check, CheckHoursBetweenSplits, and call it straight after CheckUnavailability. It walks each day's shifts in the order they are held, measures from the end of one shift to the start of the next, and tests that gap against both limits. One loop for both limits is simpler than two nearly identical methods, because the gap is the same figure either way. The class probably already has a helper that works out the size of a split breach for the message text, but a single number that may equal the limit itself is a poor signal for whether a breach exists, so I compare the gaps directly. Whether the message picks the same gap still has to be checked; taking the first breaching gap in held order should keep the two in step.

Take a minimum of 2 hours and a day with shifts 09:00 to 12:00 and 13:00 to 17:00. The gap is 1 hour. Today no call in the pass compares it with the minimum; with the new check, 1 is less than 2 and the day gets a TempMinHoursBetweenSplits record carrying the second shift's ID. With a maximum of 4 and shifts 08:00 to 10:00 and 15:00 to 18:00, the gap is 5, so the day gets a TempMaxHoursBetweenSplits record instead.

Both comparisons are strict, so a gap equal to a limit is fine. A limit that is not set makes the lifted comparison false, which leaves employees without split limits untouched. A day with no shifts or one shift has no gap to measure. Each type is raised at most once per day, tagged with the shift after the first breaching gap, while a day with three shifts can collect one of each type. Shifts that touch give a gap of 0, and that counts as below any positive minimum; I keep that plain reading of the limit rather than invent an exemption. The records go through AddWeeklyWarning with the day's DayStart as business date, so callers see extra weekly warnings only where a limit is broken.

Tests should pin down the two examples above with their shift IDs and dates, a gap exactly on each limit, both limits unset, a single-shift day, and a three-shift day where one gap is too short and the other too long. A day with two short gaps should still give one record, tagged with the second shift.

@@ -52,6 +52,7 @@
             CheckMaxDaysWeek(employee);
             CheckMaxConsecutiveDays(employee);
             CheckUnavailability(employee);
+            CheckHoursBetweenSplits(employee);
             CheckShiftMinHoursBetweenDays(employee);          
         }   
 
@@ -472,6 +473,42 @@
 
         //Shift
 
+        /// <summary>
+        /// Checks the gaps between shifts on the same day against the split limits. Raises at most
+        /// one warning of each type per day, tagged with the shift after the first breaching gap.
+        /// </summary>
+        private static void CheckHoursBetweenSplits(TempEmployeeData employee)
+        {
+            // A limit that is not set stays null, which makes its comparison below false.
+            double? minHours = (double?)employee.Constraints.MinHoursBetweenSplits;
+            double? maxHours = (double?)employee.Constraints.MaxHoursBetweenSplits;
+
+            foreach (var day in employee.Days)
+            {
+                bool minWarning = false;
+                bool maxWarning = false;
+                DateTime? lastEnd = null;
+                foreach (var shift in day.Shifts)
+                {
+                    if (lastEnd.HasValue)
+                    {
+                        double gapHours = (shift.Start - lastEnd.Value).TotalHours;
+                        if (!minWarning && gapHours < minHours)
+                        {
+                            minWarning = true;
+                            employee.AddWeeklyWarning(CreateWarning(PELDAVIKWarningType.TempMinHoursBetweenSplits, employee.WeekStart, day.DayStart, shift.ShiftID));
+                        }
+                        if (!maxWarning && gapHours > maxHours)
+                        {
+                            maxWarning = true;
+                            employee.AddWeeklyWarning(CreateWarning(PELDAVIKWarningType.TempMaxHoursBetweenSplits, employee.WeekStart, day.DayStart, shift.ShiftID));
+                        }
+                    }
+                    lastEnd = shift.End;
+                }
+            }
+        }
+
         private static void CheckShiftMinHoursBetweenDays(TempEmployeeData employee)
         {
             // At most one warning per day, tagged with the first shift that breaches.
